A receipt line accepts any combination of gross, net and VAT amounts and VAT rate, and offers no way to find out whether they fit together. A mistyped VAT amount, or a rate belonging to another line, travels on unnoticed. Callers should be able to ask a line whether net plus VAT gives the gross and whether the VAT matches the rate, within a rounding tolerance they choose, and see how far off each relation is. A negative tolerance should be refused. Assigning values must stay as permissive as today, and the serialized form must not change.

The header comment states the gap plainly: every setter except the one for ReceiptDate stores what it is given, and nothing checks that the gross, net and VAT amounts agree with each other or with the rate. These four numbers are not independent. Once the net amount and the rate are known, the VAT and the gross follow, apart from rounding. The class holds all four side by side and says nothing about how they relate, so any code that cares has to work the relation out for itself.

The first decision is where a check may run. Putting it into the setters is tempting and wrong. The values arrive one at a time, so a line that ends up perfectly sound is inconsistent halfway through being filled. An object initializer that sets the rate, then the gross, then the VAT, then the net would fail at the second assignment. The class also serves XML and runtime serialization, and refusing values on assignment could make previously written data unreadable. So the check has to be something a caller asks for once the line is complete.

There are really two relations, and one of them alone is not enough. The first is that net plus VAT equals gross. The second is that VAT equals the rate applied to the net. A line can satisfy the first and break the second. Take a gross of 107, a VAT amount of 7 and a net of 100, but with the rate set to 19. The three amounts add up exactly, yet the VAT should be 19, so it is 12 too low. Only the second relation exposes that.

I therefore give each relation its own method returning a signed decimal, and a third method that combines them into a yes or no. GetTotalDifference returns gross minus net minus VAT. GetVATDifference returns the VAT amount minus the net times the rate divided by 100. IsConsistent takes a tolerance and is true only when the absolute value of both lies within it. A bare boolean would tell a clerk that something is wrong but not what, while the signed differences say which relation fails and in which direction.

The rate is a percentage here, not a fraction. The existing tests build lines with a rate of 19, a gross of 119, a VAT amount of 19 and a net of 100, which only makes sense with 19 meaning 19 percent. Nothing in the type says so today, and a formula now depends on it, so the property gets a comment stating the unit. The other code that fills the rate probably follows the same convention, but that still has to be checked before anyone acts on the result there.

I compute the expected VAT from the net rather than extracting it from the gross. Extraction would divide by 100 plus the rate, which fails with a division by zero for a rate of minus 100. That is a nonsensical value, but precisely the kind of input a check should be able to judge. Multiplying the net by the rate and dividing by the constant 100 has no such hole, and it also works unchanged for negative amounts, should a line ever carry them. Only absurdly large decimals could overflow the multiplication, and I see no reason to guard against those.

Rounding is the interesting edge. Consider a gross of 9.99 at 19 percent, recorded as a net of 8.39 and a VAT amount of 1.60. The sum is exact, so the total difference is 0. The expected VAT is 1.5941, so the VAT difference is 0.0059. That line is as good as two decimals allow, yet an exact comparison would reject it. With a tolerance of 0.01 it passes; with a tolerance of 0 it does not.

For that reason the tolerance belongs to the caller, and there is no default. The new members do not know the currency, and a cent is the wrong unit for currencies without decimals. For the same reason I do not round the expected VAT inside the method, since that would fix a number of decimals and a rounding mode on behalf of every caller. The boundary is inclusive, so a line that is off by exactly the tolerance is still accepted. A negative tolerance could never be met and would silently make every line look wrong, so it raises ArgumentOutOfRangeException instead.

A plain input error shows the gain. Suppose the VAT of the 119 line is typed as 91 instead of 19. At present the object simply carries the 91 onward. With the new members, GetTotalDifference gives 119 minus 100 minus 91, which is minus 72, GetVATDifference gives 91 minus 19, which is 72, and IsConsistent(0.01m) is false. For the correct line both differences are 0 and IsConsistent is true even with a tolerance of 0.

All three are methods and not properties on purpose. XmlSerializer works on public fields and properties, so methods cannot leak into the XML. A list of these objects is also used in the user interface, and if a grid there builds its columns from the properties, which I only suspect, methods will not add columns to it. I add no field either, so the runtime formatters write what they write now. The methods sit in their own region after the interface members, because they are not part of IAmounts and I do not want to force them on other implementers.

An empty line deserves a word. With all four numbers at zero both differences are zero, so IsConsistent returns true. That is arithmetically right, and whether an empty line is acceptable is a separate question for the caller. The method comment says so, to keep anyone from reading the result as proof that the line is filled in. Classes deriving from Amounts simply inherit the methods.

Tests should pin down the exact 19 percent line with tolerance 0, the 107 line with a rate of 19 where only the VAT relation fails, the 9.99 line on both sides of its tolerance, a difference exactly equal to the tolerance, the empty line and the exception for a negative tolerance. One more test should serialize a line to XML and confirm that no new element appears. The header comment also needs rewording, since its claim that nothing checks the amounts would no longer hold, while it remains true of the setters.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of receipt amounts for XML and runtime serialization: VAT rate, gross, VAT and
  * net amounts, receipt date and number, quantity, unit quantity and measure. Every setter stores
- * the value it is given, except ReceiptDate. Nothing checks that the gross, net and VAT amounts
- * agree with each other or with the rate. ChequeDetails carries an array of these, and
- * DetailedAmounts extends the class with per-unit fields.
+ * the value it is given, except ReceiptDate. No setter checks that the gross, net and VAT amounts
+ * agree with each other or with the rate; IsConsistent does so when a caller asks for it.
+ * ChequeDetails carries an array of these, and DetailedAmounts extends the class with per-unit
+ * fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,9 @@
 		private decimal unitQuantityField;
 
 
+		/// <summary>
+		/// The VAT rate in percent of NetAmount, so 19 stands for 19 percent.
+		/// </summary>
 		public decimal VATRate {
 			get {
 				return this.VATRateField;
@@ -61,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount including VAT. NetAmount and VATAmount should add up to it; see
+		/// GetTotalDifference.
+		/// </summary>
 		public decimal GrossAmount {
 			get {
 				return this.GrossAmountField;
@@ -70,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The VAT contained in GrossAmount. It should match VATRate applied to NetAmount; see
+		/// GetVATDifference.
+		/// </summary>
 		public decimal VATAmount {
 			get {
 				return this.VATAmountField;
@@ -79,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount without VAT, to which VATRate applies.
+		/// </summary>
 		public decimal NetAmount {
 			get {
 				return this.NetAmountField;
@@ -158,6 +173,45 @@
 			set {
 				this.unitQuantityField = value;
 			}
+		}
+
+		#endregion
+
+		#region Consistency of the amounts
+
+		// These are methods rather than properties so that they stay out of the XML.
+
+		/// <summary>
+		/// Returns how far GrossAmount lies above the sum of NetAmount and VATAmount. The result is
+		/// negative when it lies below, and zero when the three amounts add up exactly.
+		/// </summary>
+		public decimal GetTotalDifference() {
+			return this.GrossAmountField - this.NetAmountField - this.VATAmountField;
+		}
+
+		/// <summary>
+		/// Returns how far VATAmount lies above VATRate percent of NetAmount. The result is negative
+		/// when it lies below. The expected VAT is not rounded, so amounts that were rounded to the
+		/// smallest unit of the currency usually leave a small remainder here.
+		/// </summary>
+		public decimal GetVATDifference() {
+			return this.VATAmountField - this.NetAmountField * this.VATRateField / 100m;
+		}
+
+		/// <summary>
+		/// Tells whether the gross, net and VAT amounts agree with each other and with the rate. A
+		/// line whose amounts are all zero agrees too, so true does not mean that it is filled in.
+		/// </summary>
+		/// <param name="tolerance">
+		/// The largest deviation, in the currency of the amounts, that still counts as rounding. It
+		/// applies to each of the two differences separately and must not be negative.
+		/// </param>
+		public bool IsConsistent(decimal tolerance) {
+			if (tolerance < 0m) {
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+			}
+			return Math.Abs(this.GetTotalDifference()) <= tolerance
+				&& Math.Abs(this.GetVATDifference()) <= tolerance;
 		}
 
 		#endregion
